A radar scan can only be started by clicking the search button with the mouse. There is no keyboard way to scan again. The details list that opens when a marker is clicked also cannot be dismissed except by starting a new scan. That is awkward for anyone who rescans often or works from the keyboard.

F5 should start a scan exactly as the search button does, including the sweep animation. It should do nothing while a scan is already running. Escape should hide the open device details. All other mouse behaviour stays as it is.

Today the only entry point for a scan is search_btn_MouseDown. It checks bg_search.IsBusy, and when the worker is idle it calls StartScanning, replaces pos_helper with a new PositionHelper for RadarGrid, and calls RunWorkerAsync. The sweep animation is not started in that handler. The file's header comment says the same click fires the XAML sweep storyboard, so it is probably an event trigger in the markup tied to the button. Once running, Storyboard_Completed keeps calling OnClick_BeginStoryboard.Storyboard.Begin() until ScanningDone stops it. Nothing in the window listens to the keyboard at all.

The details panel has the same limitation. d_MouseDown makes GridDetails visible and fills DeviceDetailsList with the clicked device. The only code that hides the panel again is StartScanning. So once a marker has been clicked, the panel stays up until the next scan.

I want F5 to rescan and Escape to close the details panel. I will hook the window's PreviewKeyDown in the constructor, next to the worker wiring. I choose the preview event over KeyDown because the tunnelling event reaches the window before any focused child. A child such as the details list might otherwise consume the key, and the shortcuts should work wherever focus sits inside the window.

The start logic must not be duplicated between the mouse and keyboard paths. I will move the body of search_btn_MouseDown into a private TryStartSearch that returns whether it actually started a scan. The mouse handler just calls it and ignores the result, so a click behaves exactly as before: the busy check, then StartScanning, the new PositionHelper and RunWorkerAsync.

The keyboard path needs the return value because of the storyboard. The XAML trigger only reacts to the click, so pressing F5 would otherwise start the worker with no sweep. When TryStartSearch returns true, the key handler calls OnClick_BeginStoryboard.Storyboard.Begin(). That is the same call Storyboard_Completed already makes, so the existing loop and the Stop in ScanningDone take over unchanged. When it returns false, the sweep must not be started again, because a running scan already has it going.

I considered simply checking search_btn.IsEnabled in the key handler, since StartScanning disables the button and ScanningDone enables it again. IsBusy is the condition that actually protects RunWorkerAsync from throwing, and the mouse path already relies on it. Keeping one guard in one method is simpler.

Now the edge cases. Holding F5 produces auto-repeat key events. The first one starts the worker, and IsBusy is true as soon as RunWorkerAsync returns. Every repeat therefore gets false and does nothing, and the sweep is not restarted mid-run. I mark F5 as handled in both cases so the key does nothing else in the window.

Escape only acts, and only marks itself handled, when GridDetails is currently visible. It hides the panel the same way StartScanning does and leaves DeviceDetailsList filled. Its contents do not matter while the panel is hidden, because btn_send_Click reads Items[0] and can only be reached through the visible panel. The next marker click clears the list and shows it again anyway. Other keys fall through untouched.

Some comments become inaccurate and need mending. The field comment on bg_search says search_btn_MouseDown checks IsBusy. The one on pos_helper speaks of each search click. The comment inside the old handler talks about a click skipping the block. The file header describes the click as the only way in. Each of these will now mention the shared start method or the keyboard shortcut.

Two examples show the difference. First, the window is idle with a device's details open, and the user presses F5. Today nothing happens. With the new lines, the button is disabled, old markers and the details panel are cleared, the sweep path shows, the storyboard begins and the worker runs. Second, a scan is already running and the user presses F5 again. TryStartSearch returns false and nothing changes. Pressing Escape while details are visible hides them at once, where today they stay until the next scan. A manual check should confirm that a mouse click still produces exactly one sweep and one scan, that F5 while busy neither throws nor restarts the animation, and that Escape with the panel already hidden does nothing.

@@ -7,6 +7,8 @@
  * sweep. Clicking a marker shows its device in the details list.
  * Send pushes a chosen file to that device.
  * The settings button opens the Settings window, whose saved values the next scan uses.
+ * F5 starts the same scan from the keyboard and begins the sweep itself, since the XAML trigger
+ * only answers the click. Escape hides the details list.
  */
 #pragma warning disable 1591
 
@@ -30,12 +32,12 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Created once and reused for every scan; search_btn_MouseDown checks IsBusy before each
-        /// start.
+        /// Created once and reused for every scan; TryStartSearch checks IsBusy before each
+        /// start, whether it comes from the search button or from F5.
         /// </summary>
         private readonly BackgroundWorker bg_search;
         /// <summary>
-        /// Replaced on each search click before the worker starts, so GetPos in the completion
+        /// Replaced on each search start before the worker starts, so GetPos in the completion
         /// handler finds a helper for the current canvas.
         /// </summary>
         private PositionHelper pos_helper;
@@ -51,12 +53,41 @@
             bg_search = new BackgroundWorker();
             bg_search.DoWork += bg_search_DoWork;
             bg_search.RunWorkerCompleted += bg_search_RunWorkerCompleted;
+
+            // Preview so the shortcuts still work while the details list or another child holds
+            // keyboard focus.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
 
         private void Storyboard_Completed(object sender, EventArgs e)
         {
             OnClick_BeginStoryboard.Storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: F5 runs a scan like the search button, Escape hides the details
+        /// list opened by clicking a marker.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.F5:
+                    // The XAML trigger only begins the sweep on a click, so begin it here when a
+                    // scan really starts; a busy worker keeps its running sweep.
+                    if (TryStartSearch())
+                        OnClick_BeginStoryboard.Storyboard.Begin();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (GridDetails.Visibility == Visibility.Visible)
+                    {
+                        GridDetails.Visibility = Visibility.Hidden;
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -214,16 +245,27 @@
 
         private void search_btn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A click during a running scan skips this block; RunWorkerAsync would throw on a busy
-            // worker.
+            TryStartSearch();
+        }
+
+        /// <summary>
+        /// Starts a scan unless one is already running and returns whether it started one. Shared
+        /// by the search button and the F5 shortcut.
+        /// </summary>
+        private bool TryStartSearch()
+        {
+            // A request during a running scan skips this block; RunWorkerAsync would throw on a
+            // busy worker.
             if (!bg_search.IsBusy)
             {
                 StartScanning();
 
                 pos_helper = new PositionHelper(RadarGrid);
-                
+
                 bg_search.RunWorkerAsync();
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
